Closing the tab or following a link out of the app from a sheet loses whatever was typed without a word, because the draft guard only acts on navigation inside the app. A sheet should be able to ask for the browser's own "leave this page?" warning in those cases. It must be optional and off by default, so that existing sheets behave as they do now. Without a draft there is nothing to warn about. Someone who has just confirmed discarding the sheet should not be warned about that same content, unless they end up staying on it.

The guard renders a `NavigationLock` and hands it a single parameter, `OnBeforeInternalNavigation`. As the comment beside it says, closing the tab or leaving for an external address does not pass through `LeavingAsync`. So the whole promise of the class, holding the typed content or asking in plain words when that fails, applies only to movement inside the app. On the other way out the content goes with no question at all.

Saving at that moment is not something I want to rely on. A page being unloaded cannot be counted on to finish an asynchronous call to the server, and a half-finished save would be worse than an honest warning. `NavigationLock` already offers `ConfirmExternalNavigation`, which makes the browser show its own prompt, so I pass that instead of writing JavaScript for the same event. The price is that the browser chooses the wording and we cannot mention `Where` in it. It may also skip the prompt when the user has not touched the page.

The guard has no way in this code to ask a draft whether anything has been typed, and a warning on an untouched sheet teaches people to ignore it. That is why I make it a parameter, `ConfirmExternal`, false unless the page sets it. A page can bind it to whatever it knows about its own content, or simply set it to true. Existing uses that leave it out hand `false` to the lock, which is also the lock's own default, so they see no difference. The in-app callback stays wired as it is.

With a sheet that has a draft and asks for the warning, closing the tab today goes straight through, since the lock only ever receives the internal callback. With the new parameter, `WarnsOnUnload` evaluates to true and the browser asks first. With the same parameter but `Draft` null, it evaluates to false and the tab closes silently, which matches the rule in `DiscardAsync` that without a draft there is nothing to discard.

Discarding needs its own care. The purchase return sheet calls `DiscardAsync` from a button with its list address, and after the confirmation the draft is discarded and `NavigateTo` runs. That navigation goes through `LeavingAsync` again, so the sheet can remain on screen for a moment, and a warning then would concern content the user has just agreed to lose. I remember the discarded instance in `_discarded` only after `DiscardAsync` on the draft has completed, so a failure there leaves the warning in place. `StateHasChanged` then passes the new value to the lock. The lock updates the browser after rendering, so I do not treat this as a strict guarantee that the prompt is gone before `NavigateTo` starts.

I keep a reference and not a flag because the page may give the guard another draft later. If draft A was discarded and the page then supplies draft B, `ReferenceEquals` is false and the warning applies again with nothing to reset. The remaining case is a user who chooses "Quedarme" in the failed-save dialog and goes on typing in the same draft. There I clear `_discarded` together with `PreventNavigation`. The callback is created with the guard as its receiver, so the guard renders again when the handler ends and the lock picks up the value. If some other handler in the app stops the navigation after a discard, the warning stays off for that draft. I accept that, since the guard is not told about it.

A component test should pin down the value that reaches `ConfirmExternalNavigation`: false by default, true with a draft and the parameter set, and false with the parameter set but no draft. It should also check that the value turns false after a confirmed discard, and returns to true when a different draft arrives or when the user stays after a failed save. Cancelling the discard dialog must leave it true. The prompt itself belongs to the browser and is better checked by hand.

@@ -6,6 +6,8 @@
 
 /// Guarda en espera lo digitado en una hoja de trabajo al salir de ella, para continuarlo después.
 /// Si no se pudo guardar y aun así quiere irse, se le pregunta con todas las letras.
+/// Al cerrar la pestaña o salir a otro sitio no se guarda nada: a lo sumo advierte el navegador,
+/// si la hoja lo pide con <see cref="ConfirmExternal"/>.
 public class SheetDraftGuard : ComponentBase
 {
     [Parameter, EditorRequired] public SheetDraft? Draft { get; set; }
@@ -13,17 +15,32 @@
     /// <summary>Adónde vuelve lo digitado, para aclararlo en el aviso.</summary>
     [Parameter] public string Where { get; set; } = "la lista";
 
+    /// <summary>
+    /// Pide al navegador que advierta antes de cerrar la pestaña o salir a otro sitio.
+    /// El texto de esa advertencia lo pone el navegador.
+    /// </summary>
+    [Parameter] public bool ConfirmExternal { get; set; }
+
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IDialogService Dialogs { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
+    // The draft the user agreed to lose. It is kept by reference so that a different draft
+    // given to the guard later is covered by the warning again.
+    private SheetDraft? _discarded;
+
+    private bool WarnsOnUnload =>
+        ConfirmExternal && Draft is not null && !ReferenceEquals(Draft, _discarded);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // This catches only navigation inside the app. Closing the tab or leaving for an external
-        // address does not pass through LeavingAsync.
+        // The callback catches only navigation inside the app. Closing the tab or leaving for an
+        // external address does not pass through LeavingAsync, so nothing is saved there and the
+        // browser's own warning is the only protection.
         builder.OpenComponent<NavigationLock>(0);
         builder.AddComponentParameter(1, nameof(NavigationLock.OnBeforeInternalNavigation),
             EventCallback.Factory.Create<LocationChangingContext>(this, LeavingAsync));
+        builder.AddComponentParameter(2, nameof(NavigationLock.ConfirmExternalNavigation), WarnsOnUnload);
         builder.CloseComponent();
     }
 
@@ -42,7 +59,12 @@
                     "Salir", null, "Quedarme");
                 // Anything but an explicit true keeps the user on the sheet, including a dialog
                 // that was simply closed.
-                if (leave != true) context.PreventNavigation();
+                if (leave != true)
+                {
+                    context.PreventNavigation();
+                    // Still on the sheet, where more can be typed: the browser warning applies again.
+                    _discarded = null;
+                }
                 break;
         }
     }
@@ -57,7 +79,11 @@
         if (discard != true) return;
         // The draft is discarded before NavigateTo because that navigation runs through
         // LeavingAsync again, which calls SaveAsync on the draft.
-        await Draft.DiscardAsync();
+        var draft = Draft;
+        await draft.DiscardAsync();
+        // Already confirmed as lost, so the browser should not ask about it too.
+        _discarded = draft;
+        StateHasChanged();
         Nav.NavigateTo(listUrl);
     }
 }
